The measurement panel's STC test checks the conversion at a single operating point, 900 W/m² and 45 °C, with the whole setup written out inline. The conversion has two separate terms, irradiance and temperature, and their signs flip around standard conditions. Only the case below 1000 W/m² and above 25 °C is exercised, so a sign slip on either side, or an error that cancels out at that one point, would still pass. I want several operating points checked, including one above 1000 W/m² and below 25 °C, together with the panel texts for each, and a check that a measurement taken at standard conditions keeps its own values.

The present test builds a module with TK_Uoc set to −3.2 and TK_Isc set to 0.5. It creates a measurement under "Other" in the test's temporary folder and sets Isc 8.5, Uoc 360, IrradiationM 900 and Temperature 45. It then asserts Isc_STC 9.35 to two places and Uoc_STC 385.316 to three places, and that the panel labels read "9.35 A" and "385 V". The formula is written in the comment: Isc·(1 + α(25 − T))·1000/G and Uoc·(1 + 0.06·ln(1000/G) + β(25 − T)), with the coefficients divided by 1000.

At that one point, ln(1000/G) is positive and 25 − T is negative. A conversion that used ln(G/1000), or 25 − T reversed, or that forgot the division by 1000 on one coefficient would fail there. But the test only samples one quadrant. A mistake such as taking the negative absolute value of the temperature difference would still give 385.316. So would a clamp that only lets irradiance correct upwards. Those mistakes only show on the other side of 1000 W/m² and 25 °C. The one-point test cannot separate them from the correct formula.

What I want is a small table of conditions, each row carrying its expected values and the texts the panel should show. The natural way to do that in this file is what EditStateLeavesNotSetOnlyToGoBackToIt and DeleteAsksAndRemovesTheItemWithItsFolder already do: turn the Fact into a Theory with InlineData rows. Each row then runs in a fresh instance, with its own temporary folder. That matters, because ReportTests.Measurement writes into a folder under "Other", and calling it twice in one instance could run into files already there.

I keep the test's name, MeasurementPanelShowsTheValuesConvertedToStc, so the existing row keeps the same identity. The test gains parameters for irradiation, temperature, the expected Isc and Uoc, and the two label texts. The module and measurement setup moves into a private helper that takes the irradiation and temperature. A second test also needs exactly that setup, and copying eight lines of setup twice in one class is what the helper avoids. The helper keeps the same coefficients and measured values as before, so the original row means exactly what it meant.

The first row is the existing case: 900, 45, 9.35, 385.316, "9.35 A", "385 V". Nothing about it changes; only its values move from the body into the attribute. The expected Isc stays at precision 2 and Uoc at precision 3, as today.

The second row pushes both effects harder in the same quadrant: 800 W/m² and 65 °C. Isc is 8.5 · (1 + 0.0005 · (25 − 65)) · 1000/800 = 8.5 · 0.98 · 1.25 = 10.4125. Rounded to two places that gives 10.41, and the panel shows "10.41 A". Uoc is 360 · (1 + 0.06 · ln 1.25 + 0.128). With ln 1.25 ≈ 0.2231436 the factor is about 1.1413886, giving about 410.8999. That is 410.900 at three places, and the panel shows "411 V" as whole volts. This row changes magnitudes enough that a wrong constant, for example 0.05 instead of 0.06 in the log term, would miss by about 0.8 volts.

The third row is the other quadrant: 1100 W/m² and 15 °C. Isc is 8.5 · (1 + 0.0005 · 10) · 1000/1100 = 8.5425 / 1.1 ≈ 7.76591. That is 7.77 at two places and "7.77 A" on the panel. Uoc is 360 · (1 + 0.06 · ln(1000/1100) − 0.0032 · 10). ln(1000/1100) ≈ −0.0953102, so the factor is about 1 − 0.0057186 − 0.032 = 0.9622814, giving about 346.4213. That is 346.421 at three places and "346 V" on the panel. Under the current test nothing checks that the log term can go negative or that the temperature term can reduce Uoc. This row checks both. A slip that always used the negative absolute value of the temperature difference would give about 369 instead.

I choose values that avoid half-way cases. Assert.Equal with a precision rounds both sides with Math.Round, and the panel formats with a fixed number of decimals. A value that lands exactly on .5 could pass or fail depending on the rounding mode rather than on the conversion. 10.4125 rounds to 10.41 on any mode because its third decimal is 2. 410.8999 and 346.4213 are far from a whole-volt half. I also pass the doubles as 900.0, 45.0 and so on in InlineData, so the arguments bind to double parameters without relying on conversion of int literals.

The second test covers the point where the conversion should do nothing: 1000 W/m² and 25 °C. There ln(1000/G) is exactly 0 and 25 − T is exactly 0. So Isc_STC must be 8.5 and Uoc_STC must be 360, whatever the coefficients are. This pins down that neither term carries a stray offset, for example a 1000/G written as 1000/(G + something), or 25 written as 20. I assert both values to three places. On the panel I only check the Uoc label, "360 V", because whole-volt rounding of 360 is unambiguous. The existing comment says Isc is shown with two decimals, which would suggest "8.50 A". I would rather not rest this test on how the trailing zero is formatted, since the other rows already check the Isc label.

Nothing outside this region changes. The constructor, Dispose, the temporary folder and ReportTests.Module and ReportTests.Measurement are used exactly as before. The helper only gathers what the old body did. The Isc_STC and Uoc_STC assertions are kept for every row, so the original check is not loosened. It now runs three times, and a fourth check is added at standard conditions. The comment that carried the worked arithmetic for the single case moves into the summary of the theory and gains the arithmetic for the new rows, so each expected number in the attributes can be traced to its computation. The comment above the asserts, which states the formula, stays true and stays.

One thing still has to be checked when running: the label texts assume the same culture the existing "9.35 A" already assumes, a decimal point. Since the original row passes today with that text, the new ones should format the same way. The helper names its parameters irradiation and temperature to match IrradiationM and Temperature, which keeps the mapping from row to property obvious.

@@ -330,28 +330,62 @@
             }
         }
 
-        [Fact]
-        public void MeasurementPanelShowsTheValuesConvertedToStc()
-        {
-            // The coefficients enter divided by 1000. Isc: 8.5 · (1 + 0.0005 · (25 − 45)) ·
-            // 1000/900 = 8.5 · 0.99 / 0.9 = 9.35. Uoc: 360 · (1 + 0.06 · ln(1000/900) − 0.0032 ·
-            // (25 − 45)) = 360 · 1.07032 = 385.316.
+        /// <summary>
+        /// A measurement of its own under "Other" whose module has TK_Uoc −3.2 and TK_Isc 0.5,
+        /// measured at Isc 8.5 A and Uoc 360 V under the given irradiation and temperature.
+        /// </summary>
+        private MeasurementItem StcMeasurement(double irradiation, double temperature)
+        {
             SolarModule module = ReportTests.Module();
             module.TK_Uoc = -3.2;
             module.TK_Isc = 0.5;
             MeasurementItem measurement = ReportTests.Measurement(Path.Combine(dir.Path, "Other"), module);
             measurement.Isc = 8.5;
             measurement.Uoc = 360;
-            measurement.IrradiationM = 900;
-            measurement.Temperature = 45;
+            measurement.IrradiationM = irradiation;
+            measurement.Temperature = temperature;
+            return measurement;
+        }
+
+        /// <summary>
+        /// The coefficients enter divided by 1000. Each row is G, T, the expected Isc_STC and
+        /// Uoc_STC and the two panel texts. 900 W/m², 45 °C: Isc 8.5 · (1 + 0.0005 · (25 − 45)) ·
+        /// 1000/900 = 8.5 · 0.99 / 0.9 = 9.35, Uoc 360 · (1 + 0.06 · ln(1000/900) − 0.0032 ·
+        /// (25 − 45)) = 360 · 1.07032 = 385.316. 800 W/m², 65 °C: Isc 8.5 · 0.98 · 1.25 =
+        /// 10.4125, Uoc 360 · (1 + 0.06 · ln(1.25) + 0.128) = 360 · 1.14139 = 410.900. 1100 W/m²,
+        /// 15 °C, above STC irradiation and below STC temperature: Isc 8.5 · 1.005 / 1.1 =
+        /// 7.766, Uoc 360 · (1 + 0.06 · ln(1000/1100) − 0.032) = 360 · 0.96228 = 346.421.
+        /// </summary>
+        [Theory]
+        [InlineData(900.0, 45.0, 9.35, 385.316, "9.35 A", "385 V")]
+        [InlineData(800.0, 65.0, 10.41, 410.900, "10.41 A", "411 V")]
+        [InlineData(1100.0, 15.0, 7.77, 346.421, "7.77 A", "346 V")]
+        public void MeasurementPanelShowsTheValuesConvertedToStc(double irradiation, double temperature, double isc, double uoc, string iscText, string uocText)
+        {
+            MeasurementItem measurement = StcMeasurement(irradiation, temperature);
 
             // Isc·(1 + α(25 − T))·1000/G and Uoc·(1 + 0.06·ln(1000/G) + β(25 − T)), α and β from the module
-            Assert.Equal(9.35, measurement.Isc_STC, 2);
-            Assert.Equal(385.316, measurement.Uoc_STC, 3);
+            Assert.Equal(isc, measurement.Isc_STC, 2);
+            Assert.Equal(uoc, measurement.Uoc_STC, 3);
             using (ctrMeasurmentItem panel = new ctrMeasurmentItem { Item = measurement })
             {
                 // The panel shows Isc with two decimals and Uoc rounded to whole volts.
-                Assert.Equal(("9.35 A", "385 V"), (panel.Controls.Find("lblIscSTC", true)[0].Text, panel.Controls.Find("lblUocSTC", true)[0].Text));
+                Assert.Equal((iscText, uocText), (panel.Controls.Find("lblIscSTC", true)[0].Text, panel.Controls.Find("lblUocSTC", true)[0].Text));
+            }
+        }
+
+        [Fact]
+        public void MeasurementAtStcKeepsItsOwnValues()
+        {
+            // At 1000 W/m² and 25 °C both ln(1000/G) and 25 − T are 0, so neither coefficient may
+            // change Isc 8.5 or Uoc 360.
+            MeasurementItem measurement = StcMeasurement(1000, 25);
+
+            Assert.Equal(8.5, measurement.Isc_STC, 3);
+            Assert.Equal(360.0, measurement.Uoc_STC, 3);
+            using (ctrMeasurmentItem panel = new ctrMeasurmentItem { Item = measurement })
+            {
+                Assert.Equal("360 V", panel.Controls.Find("lblUocSTC", true)[0].Text);
             }
         }
     }
